When the colony ship's door has opened, the whole starting crew and all the cargo appear on the ground in a single frame, so the arrival looks like a pop-in instead of an unloading. Make the crew step out one after another, followed by the cargo a row at a time, ending in the same layout as today. Inmaterial resources should still reach the colony as soon as the door is open. The ship counts as done only when everything is out, so the intro runs a little longer. A game saved halfway must resume without losing or duplicating anything, and existing saves must keep loading.

The ship goes through three states today: Descending, OpeningDoor and Done. In update, once the state is OpeningDoor and mStateTime has passed DoorTime, which is 3 seconds, unload runs and the state becomes Done in the same call. unload walks the planet's starting specializations and creates every character, then walks mResources and creates every resource, and finally sets mResources to null. So there is no moment between a full ship and an empty one, and that is the whole cause of the pop-in.

Spreading this over time needs a phase of its own. I add an Unloading state between the door and the end, and let update drive it the way it already drives the descent, through a dedicated method. Stretching OpeningDoor instead would be awkward, because that state is entered with the door timer running and its meaning in a saved game is that nothing has left the ship yet. Keeping that meaning intact is what makes existing saves easy to handle.

The state is written to the save as an integer. Descending, OpeningDoor and Done are therefore 0, 1 and 2 in every stored game, and Unloading cannot go where it belongs in reading order, since Done would then shift to 3 and an old finished ship would load as an unloading one. I put it after Done, with value 3, and leave a comment there so that nobody tidies the order later.

For the pacing I use one interval of half a second per step. A step brings out one crew member while any are left, and after that one row of cargo. Going item by item for cargo is the obvious alternative, but the present layout already places cargo in rows of ten, and thirty single items at half a second each would hold the intro for fifteen seconds. A row per step keeps the delay modest and looks deliberate. The ten in the layout becomes a constant, because the row size now decides both where an item lies and how many come out together.

The next question is how to remember what is already out. Taking delivered amounts away from mResources would make it shrink, but it would also change the index from which each position is computed, so later items would land on top of earlier ones. I keep mResources whole until the end and hold two counters, one for crew and one for cargo. Each step walks the same loops as today with the same running index and only creates what the counter points at. The comment on mResources says it holds the cargo still on board, which stops being true during unloading, so it has to be reworded.

Take a planet with four starting crew and cargo of 23 material items plus one inmaterial amount. Under the present lines, the first update after 3 seconds creates all four characters and all 23 resources, credits the inmaterial amount and reports done. Under the new lines that update only credits the inmaterial amount and starts unloading. The crew then come out at 0.5, 1.0, 1.5 and 2.0 seconds, rows of ten, ten and three follow at 2.5, 3.0 and 3.5, and the step at 4.0 finds nothing left and sets Done. Actual times round up to the frame in which each interval completes.

The final layout does not move. Cargo item 12, for instance, has 12 / 10 equal to 1 and 12 % 10 equal to 2, so it sits at Radius plus 2.5 to the right, which is 9.5 units, and at 2 minus 4.5, which is 2.5 units behind the centre line. The new expression derives the 4.5 from the row size and arrives at the same spot. The crew formula is kept as it is, with rows of five behind the ship.

Inmaterial resources have no place on the ground and nothing to animate, so holding them back would only delay the colony for no visible reason. They are credited in the update that leaves OpeningDoor. That also settles when they are credited across a save: a ship stored as Unloading has already handed them over, and a ship stored as OpeningDoor has not. The cargo walk keeps skipping them without advancing the index, just as the present loop does. The one difference in order is that they now arrive before the crew instead of after.

The step loop has to cope with long frames and fast game speed. Each completed interval is subtracted from mStateTime and the loop continues while another fits, so an update of one second brings out two steps instead of dropping one. Moving to Done goes through setState, which zeroes the timer, and the loop also checks the state, so it cannot run again with mResources already null.

The boundaries of the cargo row deserve care. After a walk the index equals the total number of material items. If that total is not above the counter, there was nothing left and the step reports so. With 23 items the counter goes 10, 20, 30, and the fourth attempt compares 23 with 30 and stops. With exactly 20 items, the third attempt compares 20 with 20 and stops too, without an empty row being counted as cargo. A ship with no material cargo and no crew finishes on its first step.

Saving in the middle is the new risk, because a partly unloaded ship could not be stored before. While the state is Unloading I write both counters next to the state and target, and read them back under the same condition. mResources is still not null at that point, so the existing code stores it in full, and the walk resumes at the right item. With four crew and ten cargo items out, the loaded ship goes on with items 10 to 19. This relies on ResourceAmounts coming back from the save in the same order and on the planet giving the same crew list, which is probably so but worth checking.

mStateTime is not stored, so after loading the current interval starts over and the next step comes at most half a second late. I accept that, since the door timer already behaves the same way. Saves made before this change contain only states 0 to 2, so the counters are never looked up in them, and a game stored with the door opening simply goes on to the new unloading.

The effect on callers is limited to timing. The intro cinematic asks isDone, which now turns true only after the last step, so it stays with the ship while people walk out, which is the point of the change. Recycling is gated on the same method and therefore stays disabled for those extra seconds too. Any code that counts characters or resources a fixed time after landing, instead of waiting for isDone, would now see fewer of them, and that should be checked.

A test should land a ship with a known crew and 23 material items and assert that one character exists after the first step, that no cargo exists before the whole crew is out, and that the totals at isDone match the starting amounts. A second should save between two cargo rows, load, run to the end and compare the same totals, with the inmaterial amount credited once. A third should feed one large time step and expect the same final result.

@@ -14,12 +14,21 @@
 		{
 			Descending,
 			OpeningDoor,
-			Done
+			Done,
+			// Comes between OpeningDoor and Done; last here because saved games store the number.
+			Unloading
 		}
 
 		private const float Radius = 7.0f;
 
 		private const float DoorTime = 3.0f;
+
+		/// <summary>
+		/// Seconds between two crew members, or two rows of cargo, leaving the ship.
+		/// </summary>
+		private const float UnloadInterval = 0.5f;
+
+		private const int CargoRowSize = 10;
 
 		private const int RecycleMetal = 20;
 
@@ -31,9 +40,16 @@
 		private Vector3 mTarget;
 
 		/// <summary>
-		/// Cargo still on board; null once unloaded.
+		/// The cargo the ship came with, kept whole while it is being unloaded; null once
+		/// everything is out.
 		/// </summary>
 		private ResourceAmounts mResources;
+
+		/// <summary>
+		/// How far the unloading has come, as positions in the crew and in the material cargo.
+		/// </summary>
+		private int mCrewUnloaded;
+		private int mCargoUnloaded;
 
 		private List<ParticleSystemData> mEngineParticles = new List<ParticleSystemData>();
 
@@ -107,8 +123,12 @@
 			}
 			else if (mState == State.OpeningDoor && mStateTime > DoorTime)
 			{
-				unload();
-				setState(State.Done);
+				unloadInmaterialResources();
+				setState(State.Unloading);
+			}
+			else if (mState == State.Unloading)
+			{
+				updateUnloading();
 			}
 			base.update(timeStep);
 		}
@@ -166,36 +186,88 @@
 		}
 
 		/// <summary>
-		/// The planet's starting crew steps out in rows of five behind the ship; the resources are
-		/// laid out in rows of ten on its right. Inmaterial resources go straight to the colony.
-		/// </summary>
-		private void unload()
+		/// Brings out the crew one by one and then the cargo row by row, one step every
+		/// UnloadInterval. The step that finds nothing left on board ends the unloading.
+		/// </summary>
+		private void updateUnloading()
+		{
+			while (mState == State.Unloading && mStateTime >= UnloadInterval)
+			{
+				mStateTime -= UnloadInterval;
+				if (!unloadCrewMember() && !unloadCargoRow())
+				{
+					mResources = null;
+					setState(State.Done);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Inmaterial resources go straight to the colony, as soon as the door is open.
+		/// </summary>
+		private void unloadInmaterialResources()
+		{
+			foreach (ResourceAmount resourceAmount in mResources)
+			{
+				if (resourceAmount.getResourceType().isInmaterial())
+				{
+					Resource.addInmaterialResource(resourceAmount);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The planet's starting crew lines up in rows of five behind the ship. Returns false if
+		/// everyone is out already.
+		/// </summary>
+		private bool unloadCrewMember()
 		{
 			int index = 0;
 			foreach (SpecializationCount specializationCount in PlanetManager.getCurrentPlanet().getStartingSpecializations())
 			{
 				for (int i = 0; i < specializationCount.getCount(); ++i, ++index)
 				{
-					Vector3 position = getPosition() - getDirection() * (Radius + 1.5f + index / 5) + getTransform().right * (index % 5 - 2);
-					Character.create(specializationCount.getSpecialization(), findFloor(position), Location.Exterior);
-				}
-			}
-
-			index = 0;
+					if (index == mCrewUnloaded)
+					{
+						Vector3 position = getPosition() - getDirection() * (Radius + 1.5f + index / 5) + getTransform().right * (index % 5 - 2);
+						Character.create(specializationCount.getSpecialization(), findFloor(position), Location.Exterior);
+						++mCrewUnloaded;
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The material resources are laid out in rows on the right of the ship. Returns false if
+		/// all of them are out already.
+		/// </summary>
+		private bool unloadCargoRow()
+		{
+			int index = 0;
+			int rowEnd = mCargoUnloaded + CargoRowSize;
 			foreach (ResourceAmount resourceAmount in mResources)
 			{
 				if (resourceAmount.getResourceType().isInmaterial())
 				{
-					Resource.addInmaterialResource(resourceAmount);
 					continue;
 				}
 				for (int i = 0; i < resourceAmount.getAmount(); ++i, ++index)
 				{
-					Vector3 position = getPosition() + getTransform().right * (Radius + 1.5f + index / 10) + getDirection() * (index % 10 - 4.5f);
-					Resource.create(resourceAmount.getResourceType(), findFloor(position), Location.Exterior).drop(Resource.State.Idle);
-				}
-			}
-			mResources = null;
+					if (index >= mCargoUnloaded && index < rowEnd)
+					{
+						Vector3 position = getPosition() + getTransform().right * (Radius + 1.5f + index / CargoRowSize) + getDirection() * (index % CargoRowSize - (CargoRowSize - 1) * 0.5f);
+						Resource.create(resourceAmount.getResourceType(), findFloor(position), Location.Exterior).drop(Resource.State.Idle);
+					}
+				}
+			}
+			if (index <= mCargoUnloaded)
+			{
+				return false;
+			}
+			mCargoUnloaded = rowEnd;
+			return true;
 		}
 
 		private static Vector3 findFloor(Vector3 position)
@@ -266,6 +338,11 @@
 			XmlNode node = parent.LastChild;
 			Serialization.serializeInt(node, "state", (int)mState);
 			Serialization.serializeVector3(node, "target", mTarget);
+			if (mState == State.Unloading)
+			{
+				Serialization.serializeInt(node, "crew_unloaded", mCrewUnloaded);
+				Serialization.serializeInt(node, "cargo_unloaded", mCargoUnloaded);
+			}
 			if (mResources != null)
 			{
 				mResources.serialize(node, "resources");
@@ -280,6 +357,11 @@
 			base.deserialize(node);
 			mState = (State)Serialization.deserializeInt(node["state"]);
 			mTarget = Serialization.deserializeVector3(node["target"]);
+			if (mState == State.Unloading)
+			{
+				mCrewUnloaded = Serialization.deserializeInt(node["crew_unloaded"]);
+				mCargoUnloaded = Serialization.deserializeInt(node["cargo_unloaded"]);
+			}
 			XmlNode resourcesNode = node["resources"];
 			if (resourcesNode != null)
 			{
